The blender only changes the scroll on the item in the third fill slot at the moment the switch is toggled. An item dropped into the slot while the blender is already running stays still, and an item taken out while it runs keeps scrolling. Tapping the switch twice before the lid clip ends can also leave the item in the wrong state, because both delayed calls still run. The item in that slot should scroll exactly while the blender runs, and designers should be able to set the scroll speed per blender instead of relying on a fixed value.

Today the controller flips `m_BlenderOn` in `BlenderButtonTabed`, plays a lid clip, and schedules either `StartRotating` or `StopRotating` with `Invoke` for the clip's length. Each of those looks up the `ItemAssetController` under `m_SlotFill3` once. It then writes `_ScrollSpeed` on every per-renderer material instance of its skinned meshes: `new Vector4(8f, 0f, 0f, 0f)` to start and `new Vector4(0f,0f,0f,0f)` to stop. That lookup is the only moment the slot is examined. The scroll is tied to the toggle, not to the state of the blender.

This causes two gaps. First, when an item lands in the third slot while the lid is already closed and the blender on, nothing touches its materials, so it keeps whatever speed its material starts with. That is probably zero, so it stands still inside a running blender. When a running item is taken out, it leaves the slot still scrolling. Second, the delayed calls are never cancelled. Turning the blender on and then off within the lid clip length leaves a pending `StartRotating` that fires after the off-toggle, so the item spins with the switch showing off. Turning it off and on quickly queues both calls, and which wins depends on the two clip lengths.

I want the controller to track whether rotation is active and which item it last applied the speed to. A private `m_Rotating` flag becomes true at the end of `StartRotating` and false in `StopRotating`, so it still follows the lid timing rather than the raw switch flag. A private `m_RotatingItem` remembers the item that currently has the speed set. In `Update`, which already runs every frame to keep the switch sprite right, I add a check that runs only while `m_Rotating` is set. It looks up the current item under `m_SlotFill3`. If that item differs from `m_RotatingItem`, it zeroes the old one, gives the new one the speed, and stores it. The expensive material walk happens only when the slot contents change, not every frame.

Since the material loop is now needed from three places, I pull it into one private `SetScrollSpeed(ItemAssetController, Vector4)` that contains the existing null check, renderer loop, `HasProperty` test and the two `Debug.Log` lines unchanged. `StartRotating` and `StopRotating` keep their public names. They are invoked by string and may be wired from elsewhere, so they now just call the helper and update the flag and remembered item. The stop speed becomes `Vector4.zero`, which is the same value as the literal it replaces.

For the option, I expose `m_ScrollSpeed` as a public `Vector4` defaulting to `(8, 0, 0, 0)`. That default is exactly the current hard-coded start value, so existing scenes behave the same when the field is first serialized. A designer can now tune direction and speed per blender in the inspector. I considered keeping the literal and only adding the slot tracking. But the speed is now written from both `StartRotating` and `Update`, and a single field keeps the two from drifting apart.

To make the flag trustworthy, `BlenderButtonTabed` calls `CancelInvoke("StartRotating")` and `CancelInvoke("StopRotating")` right after flipping `m_BlenderOn`, before it schedules the new call. Without that, a stale `StartRotating` could set `m_Rotating` back to true after the blender has been switched off, and `Update` would then keep restarting items in an open blender. Cancelling by method name only affects this component's own invokes, so nothing else is disturbed. I also considered clearing `m_Rotating` immediately when switching off. That would stop the item before the lid opens, which is not how the current code times it, so the flag stays tied to the delayed call.

There are some edge cases. If the item in the slot is destroyed rather than moved, Unity's overloaded equality treats the destroyed reference as null. If the slot is then empty, `item != m_RotatingItem` is false and nothing happens. If a new item is present, the old reference fails `m_RotatingItem != null`, so only the new one is touched and no call lands on a destroyed object. An empty slot while running is fine because the helper returns early on null. When an item is placed before the blender starts, `StartRotating` picks it up as before. Switching off and then on within the clip time leaves `m_Rotating` true in the meantime. The item keeps scrolling until the pending `StartRotating` re-applies the same speed, which is harmless.

Here are two examples. Suppose the blender is on with the lid closed and the slot empty, and a fruit is then placed. Under the present lines its `_ScrollSpeed` is never written and stays at its material value. Under the new lines, on the next frame, `Update` finds it differs from the null `m_RotatingItem` and sets `_ScrollSpeed` to `(8, 0, 0, 0)`. Now tap on, then off 0.1 seconds later, with a longer lid clip. Today `StartRotating` still fires and leaves the item at `(8, 0, 0, 0)` with the switch off. With cancellation, only `StopRotating` runs, the item ends at `(0, 0, 0, 0)`, and `m_Rotating` is false.

A play-mode test should cover three cases. It should place an item under `m_SlotFill3` after `StartRotating` and check that its material reports `m_ScrollSpeed` after one frame. It should move that item out and check that its speed returns to zero. It should toggle twice within the clip length and assert the final speed matches `m_BlenderOn`. A further check is that a changed `m_ScrollSpeed` in the inspector reaches the material.

The class summary currently says the scroll is only started or stopped when the lid animation ends. I extend it to mention that an item placed into the slot while running also scrolls, so the comment stays accurate. The two callers that find the controller with `FindObjectOfType` and call `BlenderButtonTabed` need no change, since that method keeps its name and signature.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the blender switch sprite and lid, and starts or stops the texture scroll on the item in
-/// the third fill slot once the lid animation ends.
+/// the third fill slot once the lid animation ends. While the blender runs, an item placed into that
+/// slot starts scrolling as well and an item taken out of it stops.
 /// </summary>
 public class BlenderAnimationController : MonoBehaviour
 {
@@ -11,6 +12,12 @@
     public Animation m_LidAnim;
     public UISprite m_SwitchSprite;
     public Transform m_SlotFill3;
+    public Vector4 m_ScrollSpeed = new Vector4(8f, 0f, 0f, 0f);
+
+    // True once the lid has closed on a running blender; while set, the item in the third fill
+    // slot is kept scrolling even if it is swapped.
+    private bool m_Rotating;
+    private ItemAssetController m_RotatingItem;
 
     public void Update()
     {
@@ -27,11 +34,32 @@
                 m_SwitchSprite.spriteName = "Blender_Switch_Off";
             }
         }
+
+        // An item placed into the third fill slot while the blender runs starts scrolling too,
+        // and the item it replaces stops.
+        if (m_Rotating)
+        {
+            var item = m_SlotFill3.GetComponentInChildren<ItemAssetController>();
+            if (item != m_RotatingItem)
+            {
+                if (m_RotatingItem != null)
+                {
+                    SetScrollSpeed(m_RotatingItem, Vector4.zero);
+                }
+                SetScrollSpeed(item, m_ScrollSpeed);
+                m_RotatingItem = item;
+            }
+        }
     }
 
     public void BlenderButtonTabed()
     {
         m_BlenderOn = !m_BlenderOn;
+
+        // A toggle before the previous lid clip has finished replaces its pending call, so the item
+        // never ends up scrolling with the blender off or standing still with it on.
+        CancelInvoke("StartRotating");
+        CancelInvoke("StopRotating");
         if (m_BlenderOn)
         {
             m_SwitchSprite.spriteName = "Blender_Switch_On";
@@ -49,7 +77,20 @@
 
     public void StopRotating()
     {
-        var item = m_SlotFill3.GetComponentInChildren<ItemAssetController>();
+        m_Rotating = false;
+        SetScrollSpeed(m_SlotFill3.GetComponentInChildren<ItemAssetController>(), Vector4.zero);
+        m_RotatingItem = null;
+    }
+
+    public void StartRotating()
+    {
+        m_RotatingItem = m_SlotFill3.GetComponentInChildren<ItemAssetController>();
+        SetScrollSpeed(m_RotatingItem, m_ScrollSpeed);
+        m_Rotating = true;
+    }
+
+    private void SetScrollSpeed(ItemAssetController item, Vector4 speed)
+    {
         if (item != null)
         {
             foreach (var renderer in item.GetComponentsInChildren<SkinnedMeshRenderer>())
@@ -62,27 +103,7 @@
                     Debug.Log(renderer.sharedMaterial.HasProperty("_ScrollSpeed"));
                     if (mat.HasProperty("_ScrollSpeed"))
                     {
-                        mat.SetVector("_ScrollSpeed", new Vector4(0f,0f,0f,0f));
-                    }
-                }
-            }
-        }
-    }
-
-    public void StartRotating()
-    {
-        var item = m_SlotFill3.GetComponentInChildren<ItemAssetController>();
-        if (item != null)
-        {        
-            foreach (var renderer in item.GetComponentsInChildren<SkinnedMeshRenderer>())
-            {
-                foreach (var mat in renderer.materials)
-                {
-                    Debug.Log(renderer.sharedMaterial.name);
-                    Debug.Log(renderer.sharedMaterial.HasProperty("_ScrollSpeed"));
-                    if (mat.HasProperty("_ScrollSpeed"))
-                    {
-                        mat.SetVector("_ScrollSpeed", new Vector4(8f, 0f, 0f, 0f));                        
+                        mat.SetVector("_ScrollSpeed", speed);
                     }
                 }
             }
